The bomb-hit handler on the boss enemy does all of its per-hit work inline, deep inside several nested conditions. Growing the fire, shrinking the progress bar and sending the defeated enemy away all sit in the one trigger method, and the same "rebuild a Vector3, changing only x" pattern is spelled out by hand more than once. This makes the hit logic hard to read and easy to get subtly wrong when tuning the effects. Each hit's visual steps should be readable on their own, with exactly the same on-screen behaviour and timing as today.

Today OnTriggerEnter2D does everything for a counted bomb hit in one place. After the tag check, the once-per-frame isColliding guard, the isExploding check and the three-part condition on game status, lastHitName and the score cap, it bumps cm.hitPoints.score and calls hitPointsCollisionPointsCheck. Then it toggles or widens the fire, shrinks and moves the progress bar, records the bomb's name, and on the final hit tweens the enemy left and stops bombSpawner. The body sits six levels deep, so the part that actually describes a hit is crowded against the right margin.

The duplication is in the effect code. Widening the fire and shrinking the bar both rebuild localScale with a new Vector3 that copies y and z and changes only x. One adds fireScale and the other subtracts progressBarIncrement. The two expressions differ only in the transform and the sign of the delta, and each is long enough that a typo in one of the copied components would be easy to miss. The defeat step, made of the iTween.MoveAdd call and switching the spawner off, is a separate idea too. Today it is only recognisable because it sits under the score equality check.

I want the trigger method to read as a sequence: count the hit, grow the fire, shrink the bar, remember the bomb, retreat when the goal is met. So I pull out a small static AddScaleX(Transform, float) that changes only the x scale. GrowFire keeps the rule that the first hit only activates the fire and later hits widen it. ShrinkProgressBar narrows the bar by one increment and places it at minus score times increment. Retreat holds the tween and the spawner stop. The condition chain and the once-per-frame guard stay where they are, because they decide whether a hit counts at all.

I considered flattening the nesting with early returns as well. That would re-indent the whole method and mix a layout change with the extraction. I also considered a Vector3 extension method, but that needs a separate static class outside this component. A private static helper on the class does the same work within the file. I leave the progressBarIncrement computation where it is, before the condition check. It is a field, and ShrinkProgressBar reads it after it has been set in the same call, so keeping the assignment in place keeps the value identical.

The arithmetic must not change. Shrinking the bar becomes x plus negative progressBarIncrement instead of x minus progressBarIncrement, and in floating point those are the same operation. The bar's localPosition keeps its old form, including forcing z to 0f rather than keeping the current z. The order of effects is unchanged: score, check, fire, bar, lastHitName, then the final-hit test. Retreat runs only under the same score == amountToCollect test as before, so a hit that leaves score below the goal still does not stop the spawner.

Take a bar with initial x scale 2 and amountToCollect 4, so progressBarIncrement is 0.5. On the first counted hit the bar goes from 2 to 1.5 wide at x -0.5 under both versions. The fire, if inactive, is only switched on and its scale stays untouched. On the fourth hit the bar is 0 wide at x -2. Score equals amountToCollect, so Retreat tweens the enemy by -500 on x over 80 seconds and sets Spawning to false, exactly as the inline code did. With a fireScale of 0.2 and a fire starting at x scale 1, the second hit gives 1.2 either way.

Nothing public changes. The serialized fields keep their names and the class name is unchanged. The tests that add enemyDamage to a "Mafia" object still compile and get the same component. The new helpers are private, so Unity's inspector and other scripts see no difference. The file header comment and the worked example above progressBarIncrement stay accurate. The comment about the fire moves onto GrowFire, where that rule now lives.

A test should pin down the observable effect of hits. After one counted hit the fire is active, its scale is unchanged, and the bar's x scale and position drop by one increment. After a second hit from a differently named bomb the fire's x scale has grown by fireScale. After amountToCollect hits the spawner's Spawning flag is false, and it is still true one hit earlier. A repeat hit from the same bomb name must leave score, bar and fire untouched.

@@ -21,6 +21,23 @@
 		void Start () {
 			initialScale = progessbar.transform.localScale.x;
 		}
+		// Changes only the x scale of t by delta, keeping y and z as they are.
+		static void AddScaleX (Transform t, float delta) {
+			t.localScale = new Vector3 (t.localScale.x + delta, t.localScale.y, t.localScale.z);
+		}
+		// The first hit only turns the fire on, and later hits widen it by fireScale.
+		void GrowFire () {
+			if (!fire.activeSelf) {
+				fire.SetActive (true);
+			} else {
+				AddScaleX (fire.transform, fireScale);
+			}
+		}
+		// Narrows the bar by one increment and slides it left by the total of all counted hits.
+		void ShrinkProgressBar () {
+			AddScaleX (progessbar.transform, -progressBarIncrement);
+			progessbar.transform.localPosition = new Vector3 (-(cm.hitPoints.score * progressBarIncrement), progessbar.transform.localPosition.y, 0f);
+		}
 		protected virtual void OnTriggerEnter2D(Collider2D other)
 		{
 			if(other.CompareTag("Bomb"))
@@ -43,22 +60,12 @@
 						&& cm.hitPoints.score < cm.hitPoints.amountToCollect) { 
 						cm.hitPoints.score++;  
 						cm.hitPointsCollisionPointsCheck ();
-						// The first hit only turns the fire on, and later hits widen it by
-						// fireScale.
-						if (!fire.activeSelf) {
-							fire.SetActive (true);
-						} else {
-							fire.transform.localScale = new Vector3(fire.transform.localScale.x + fireScale,fire.transform.localScale.y,fire.transform.localScale.z);
-
-						}
-						progessbar.transform.localScale = new Vector3 (progessbar.transform.localScale.x - progressBarIncrement, progessbar.transform.localScale.y, progessbar.transform.localScale.z);
-						progessbar.transform.localPosition = new Vector3 (-(cm.hitPoints.score * progressBarIncrement), progessbar.transform.localPosition.y, 0f);
+						GrowFire ();
+						ShrinkProgressBar ();
 
 						lastHitName = other.name;
 						if (cm.hitPoints.score == cm.hitPoints.amountToCollect) {
-							iTween.MoveAdd (this.gameObject, iTween.Hash ("x", -500, "loopType", "none", "time", 80.0f));
-
-							bombSpawner.Spawning = false;
+							Retreat ();
 						}
 					}
 				}
@@ -68,5 +75,10 @@
 		void Update () {
 			isColliding = false;
 		}
+		// Tweens the defeated enemy 500 units left over 80 seconds and stops the bomb spawner.
+		void Retreat () {
+			iTween.MoveAdd (this.gameObject, iTween.Hash ("x", -500, "loopType", "none", "time", 80.0f));
+			bombSpawner.Spawning = false;
+		}
 	}
 }
